Updating a user's roles goes through a needless remove-then-re-add of every role. Every id in DefaultRole is removed and every id in Role is then added, even when the two lists share ids or match exactly. If the add reply comes back null, the method returns null, but the shared roles have already been stripped. The user ends up without roles they were meant to keep.

UpdateUser should send only the actual changes. It should remove only the old ids that are not kept and add only the new ids that were not there before. When there is nothing to add, it should go straight to sending the user's details.

UpdateUser treats DefaultRole as the full list of ids to remove and Role as the full list of ids to add. When DefaultRole is given, every id in it goes into a RemoveUserFromRoles message, and the reply is ignored. Then every id in Role goes into an AddUserToRoles message. Only a non-null reply to that add lets the method build and send the UpdateUser message. From the way the controller passes a UpdateUserModel through, DefaultRole is probably the set of roles the user held when the form was loaded, and Role is the set selected now.

The weakness is the overlap. Take DefaultRole ["A","B"] and Role ["B","C"]. Today the removal carries A and B and the add carries B and C, so role B is dropped and granted again within one call. Worse, if the add reply is null, the method returns null, and B is simply gone even though the user was supposed to keep it. When nothing changed at all, say DefaultRole ["A"] and Role ["A"], the user is removed from A and re-added to A purely to reach the profile update. A failed add there leaves the user with no role, while the caller just sees null.

The fix is to send only the difference. With the new lines, the removal carries only DefaultRole ids that are not in Role, and the add carries only Role ids that are not in DefaultRole. For the first example, the removal holds A and the add holds C, and B is never touched. For the second example, neither role message is sent and the update goes out directly. A failed add can now only fail to grant a new role. It can no longer take away one that was meant to stay.

I could instead check the removal reply and stop when it is null. That would keep the two round trips and still leave the same gap on the add side. I could also reorder the calls to add first and remove afterwards, but that would still strip and re-grant shared roles. Filtering the two lists against each other solves both problems with the messages that already exist.

Skipping a message also changes the gate in front of the user update. Today the only gate is that the add reply is non-null. I track a flag that starts true and is set from the add reply only when an add message is actually sent. An empty add set then falls straight through to building the user. The removal likewise goes out only when at least one id is left after filtering, and its reply stays unchecked as before.

The edge cases need care so that existing behaviour stays where it is. When DefaultRole is null, nothing is filtered on the add side, so all Role ids are added as today. When Role is null and DefaultRole is given, the removal filter treats the null Role as keeping nothing, so every DefaultRole id is still removed. The later foreach over data.Role then still throws, is caught and logged, and the method returns null. The existing comment about that case stays true. One difference a caller can notice: an empty Role list used to send an empty AddUserToRoles message and could return null on a null reply. Now no add is sent and the update goes ahead.

The User.Role list on the UpdateUser message still gets every id in data.Role. The server is probably meant to receive the full current set there, not just the newly added ids. The comment above that loop says these are "the same Role ids just added", which is no longer true. I reword it to say that all Role ids, kept and newly added, are placed there. The file header also describes the fixed remove/add/update sequence, so it needs the same correction.

For the membership tests I call Contains on data.Role and data.DefaultRole. Both hold ids that go into the same RoleIds collections, so they are probably of the same element type. In case either is an array or another plain enumerable, I add System.Linq. I check RoleIds.Count on the message objects after filling them. RoleIds is probably a list, since the file already calls Add on it.

A test should fix a few cases. Overlapping lists should produce a removal with only the dropped ids and an add with only the new ids. Identical lists should send only the UpdateUser message. A null add reply after a partial change should return null, with the shared role never sent in the removal. DefaultRole null should still add all of Role. Role null should still send the full removal and then return null.

UpdateBasicUserProfile and UpdateActivationCode do not touch roles, so they are left as they are.

@@ -1,11 +1,13 @@
 /*
  * Updates users through ApiPost.SendMessage. UpdateUser sends up to three messages in a fixed
- * order: it removes the user from the DefaultRole ids when given, adds the Role ids, and only
- * after a non-null add reply sends the full user with profile and roles. UpdateBasicUserProfile
+ * order: it removes the user from the DefaultRole ids that are not also in Role, adds the Role
+ * ids that are not already in DefaultRole, and sends the full user with profile and roles once
+ * the add reply is non-null or no add was needed. UpdateBasicUserProfile
  * sends the profile alone, and UpdateActivationCode sends only the user name. Each returns the
  * reply as a JObject, or null on a null reply or a logged exception.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using WebRole1.Helpers;
 using WebRole1.UIModels.UserUIModel;
@@ -29,17 +31,26 @@
         {
             try
             {
-                // DefaultRole holds the role ids to remove before the new ones are added. The
-                // removal reply is not checked, so the add step runs whatever it returns.
+                // DefaultRole holds the user's current role ids. Only those not also in Role are
+                // removed, so roles that are kept are never stripped and re-added. The removal is
+                // skipped when nothing is left to remove, and its reply is not checked, so the add
+                // step runs whatever it returns.
                 if(data.DefaultRole != null)
                 {
                     RemoveUserFromRoles removeUserFromRoles = new RemoveUserFromRoles();
                     removeUserFromRoles.UserName = data.UserId;
                     foreach (var item in data.DefaultRole)
                     {
+                        if (data.Role != null && data.Role.Contains(item))
+                        {
+                            continue;
+                        }
                         removeUserFromRoles.RoleIds.Add(item);
                     }
-                    var response1 = ApiPost.SendMessage<RemoveUserFromRoles, com.honeywell.usp.message.models.common.CommonResponse>(removeUserFromRoles, null);
+                    if (removeUserFromRoles.RoleIds.Count > 0)
+                    {
+                        var response1 = ApiPost.SendMessage<RemoveUserFromRoles, com.honeywell.usp.message.models.common.CommonResponse>(removeUserFromRoles, null);
+                    }
                 }
                 AddUserToRoles addUserToRoles = new AddUserToRoles();
                 addUserToRoles.UserName = data.UserId;
@@ -48,12 +59,22 @@
                 // message may already have been sent.
                 foreach (var item in data.Role)
                 {
+                    if (data.DefaultRole != null && data.DefaultRole.Contains(item))
+                    {
+                        continue;
+                    }
                     addUserToRoles.RoleIds.Add(item);
                 }
-                var response = ApiPost.SendMessage<AddUserToRoles, com.honeywell.usp.message.models.common.CommonResponse>(addUserToRoles);
-                // A null reply from the add step ends the method with null, and the user's details
-                // are not sent.
-                if (response != null)
+                // With no new role ids the add message is skipped and the user's details are sent
+                // directly. Otherwise a null reply from the add step ends the method with null,
+                // and the user's details are not sent.
+                bool rolesReady = true;
+                if (addUserToRoles.RoleIds.Count > 0)
+                {
+                    var response = ApiPost.SendMessage<AddUserToRoles, com.honeywell.usp.message.models.common.CommonResponse>(addUserToRoles);
+                    rolesReady = response != null;
+                }
+                if (rolesReady)
                 {
 
                     com.honeywell.usp.message.operations.user.UpdateUser updateData = new com.honeywell.usp.message.operations.user.UpdateUser();
@@ -75,8 +96,8 @@
                     userDetail.UserProfile.Zip = data.zipcode;
                     userDetail.UserProfile.State = data.state;
                     userDetail.UserProfile.Country = data.country;
-                    // The same Role ids just added are also put on User.Role as Role objects
-                    // holding only RoleId.
+                    // All Role ids, both kept and newly added, are put on User.Role as Role
+                    // objects holding only RoleId.
                     foreach (var roleId in data.Role)
                     {
                         Role role = new com.honeywell.usp.message.models.user.Role();
